The change-status dialog for a material reference always opens with every cylinder ticked. Someone who wants to move only one or two cylinders of a large reference has to untick all the others by hand, and any they miss changes status as well. The code that opens the dialog should be able to say which cylinders start ticked, including none at all. Asked for ids that the reference does not have, the dialog should simply ignore them. When nothing is said, every cylinder must start ticked as now, and existing callers must keep working unchanged.

The loop that prepares the cylinder list writes true into the tick column of every row. Nothing feeds into that decision: the constructor takes the session, the reference id and the current status id, and none of them says anything about cylinders. So whoever opens the dialog may know exactly which cylinders matter, but has no way to pass that on, and the user has to recreate the choice by unticking.

This matters because the ticks are the result. GetSelectedCylinders turns them into entry ids, and the material reference controller hands those ids to the ChangeStatus call together with the edited model. A row left ticked by oversight is therefore a cylinder that is sent along for the status change. Starting from the right selection is safer than relying on the user to clear a long list correctly.

I want the choice to arrive through the constructor, as an optional last argument. A property set afterwards would be fragile: the constructor itself starts the load without waiting for it, so a later assignment would race with the moment the rows get their ticks. An optional argument that defaults to null also lets the existing three-argument construction compile as it stands and keep its meaning.

Null and empty have to mean different things. Null means the caller expressed no preference, and every row starts ticked, which is today's behaviour. An empty collection is a real answer, namely that no cylinder should start ticked, and treating it as null would tick everything, the opposite of what was asked. The field therefore stays null when no argument comes in, and becomes a HashSet, possibly an empty one, when one does.

I copy the ids into that set at the top of the constructor rather than keeping a reference to what was passed. The load can finish well after the constructor returns, and by then the caller may have changed its list, or a lazy query may give a different answer. Copying also settles duplicates and makes the per-row lookup cheap. The copy has to be in place before the load begins, because an async method runs synchronously up to its first incomplete await, and the row loop could in principle run before the constructor is done.

Take a reference with cylinders 5, 6 and 7. Today all three rows receive true, and reading the ticks back untouched gives 5, 6 and 7. With 6 passed in, StartsTicked gives false, true and false for the three rows, and an untouched dialog returns only 6. With 6 and 99, the result is the same, since no row carries 99. With an empty collection every row gets false and the result is empty. With no argument all three are true, as now.

A row whose CylinderEntryId is null needs a decision. GetSelectedCylinders already skips such a row even when it is ticked, because there is no id to report. When specific ids are requested, a row without an id cannot match any of them, so it starts unticked. When nothing is requested it stays ticked, as at present. The same reasoning covers a table that lacks the id column altogether: the lookup treats it as having no id instead of throwing from inside the row loop, so a requested selection leaves those rows unticked.

Both the initial ticking and the final read now need the id of a row, and they should agree on how to get it. I would rather have one small GetCylinderId that returns a nullable int than repeat the DBNull comparison and Convert.ToInt32 in two places. GetSelectedCylinders then filters on the tick, takes the id and drops the missing ones. For the existing cases it gives the same ids in the same order: the tick is still tested first, null ids are still left out, and ToList still fixes the result at the time of the call.

I considered narrowing the list to the requested cylinders instead of only setting their ticks. That would make it impossible to add another cylinder in the dialog, and it would hide that the reference has more. The request is about a starting point, so all rows stay in the list and the user can still tick or untick any of them. I also considered reporting requested ids that match nothing, but the caller may well be working from slightly stale data, and a message about a cylinder that is absent from the list would not help the user choose. Ignoring them is enough.

A test should pin down the four starting states for a small table: no argument, a subset, an empty collection, and a set containing an unknown id. It should also cover a row with a null id under both the default and a requested selection, and check that changing the caller's list after construction does not affect the ticks. The load probably needs a database behind it, so such a test may need some way of supplying the table. The comments that say all cylinders start ticked have to be brought into line as well, since that becomes the default and no longer the rule.

@@ -2,6 +2,7 @@
  * Edits a ChangeStatusModel for one material reference and shows the reference's cylinders in a
  * list with a leading tick column. The constructor sets the reference id and the current time,
  * hands the model to the editor, then starts the cylinder load without waiting for it.
+ * The caller may name the cylinders that start ticked; when it names no set, all of them do.
  * GetSelectedCylinders reads the ticks back from the same table, so it returns nothing until the
  * load has finished.
  */
@@ -24,6 +25,11 @@
         private readonly AppSession applicationSession;
         private readonly ChangeStatusModel currentChangeStatus = new ChangeStatusModel();
         /// <summary>
+        /// The entry ids of the cylinders that start ticked. Null when the caller named no set, and
+        /// then every cylinder starts ticked; an empty set ticks none.
+        /// </summary>
+        private readonly HashSet<int> initialCylinderIds;
+        /// <summary>
         /// Null until the load completes, and stays null when the load fails. The shown list and
         /// GetSelectedCylinders share this table.
         /// </summary>
@@ -31,9 +37,20 @@
 
         public IChangeStatus CurrentChangeStatus => currentChangeStatus;
 
-        public ChangeMaterialStatusDlg(AppSession appSession, int materialReferenceId, int currentStatusId)
+        /// <summary>
+        /// Opens on one material reference. The cylinders whose entry ids are in
+        /// initiallySelectedCylinders start ticked, and ids the reference does not have are ignored.
+        /// Leave it null to start with every cylinder ticked.
+        /// </summary>
+        public ChangeMaterialStatusDlg(AppSession appSession, int materialReferenceId, int currentStatusId,
+            IEnumerable<int> initiallySelectedCylinders = null)
         {
             applicationSession = appSession;
+            // Copied before the load starts, since the caller's collection may change while it runs.
+            if (initiallySelectedCylinders != null)
+            {
+                initialCylinderIds = new HashSet<int>(initiallySelectedCylinders);
+            }
             currentChangeStatus.MaterialReferenceId = materialReferenceId;
             currentChangeStatus.StatusDate = DateTime.Now;
             SetRecord(currentChangeStatus, "Change Material Status");
@@ -42,7 +59,8 @@
         }
 
         /// <summary>
-        /// Lists the reference's cylinders with a tick column; all start ticked.
+        /// Lists the reference's cylinders with a tick column; the ticks start as the caller asked,
+        /// or all set when it asked for nothing.
         /// </summary>
         private async void ConfigureData(int materialReferenceId)
         {
@@ -63,7 +81,7 @@
                     selected.SetOrdinal(0);
                     foreach (DataRow row in cylinders.Rows)
                     {
-                        row[selected] = true;
+                        row[selected] = StartsTicked(row);
                     }
                     SetRecordList(cylinders);
                 }
@@ -72,6 +90,32 @@
             {
                 MessageDisplay.ShowException(ex, Text);
             }
+        }
+
+        /// <summary>
+        /// Whether the cylinder in this row is ticked when the list first shows.
+        /// </summary>
+        private bool StartsTicked(DataRow row)
+        {
+            if (initialCylinderIds == null)
+            {
+                return true;
+            }
+            // A row without an id cannot be one the caller named.
+            int? cylinderId = GetCylinderId(row);
+            return cylinderId.HasValue && initialCylinderIds.Contains(cylinderId.Value);
+        }
+
+        /// <summary>
+        /// The entry id of the cylinder in this row, or null when the row has none.
+        /// </summary>
+        private static int? GetCylinderId(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("CylinderEntryId") || row["CylinderEntryId"] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(row["CylinderEntryId"]);
         }
 
         /// <summary>
@@ -87,8 +131,10 @@
             // For example, rows with ids 5, 6 and 7 where 6 is unticked give 5 and 7. A null id is
             // skipped, and ToList fixes the result at the time of the call.
             return cylinders.Rows.Cast<DataRow>()
-                .Where(r => r["Selected"] is bool b && b && r["CylinderEntryId"] != DBNull.Value)
-                .Select(r => Convert.ToInt32(r["CylinderEntryId"]))
+                .Where(r => r["Selected"] is bool b && b)
+                .Select(r => GetCylinderId(r))
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
                 .ToList();
         }
     }
